Pay items whose number falls outside every category's range currently vanish without a trace: the categorized result holds only matches, so a gap between ranges, or a mistyped start or end, goes unnoticed. Callers need a way to get those leftover items. Add a public GetUncategorizedPayItems that takes the same two file paths as GetCategorizedPayItems and returns, in file order, the pay items that no category covers, with the same details per item. If there are no categories, every pay item is returned. What GetCategorizedPayItems accepts and returns must stay as it is.

Today the loader walks the categories and, for each one, searches the merge document for pay items whose leading four digits lie between that category's start and end. The result is built purely from the category side. An item that fails the test for every category is never added to any PayItemsList, and nothing tells the caller that it was there. Since the ranges come from a separate XML file, a gap between two of them is an easy mistake to make and a hard one to see.

Take categories spanning 100 to 199 and 300 to 399, and a merge file with IDs "0101-1" and "0250-2". The present search converts "0101" to 101 and places the first item in the first category. "0250" becomes 250, which is above 199 and below 300, so it fails both tests and appears nowhere. With the new call, 101 is covered by the first range and is skipped, while 250 is covered by neither, so the returned list holds exactly the "0250-2" item.

I want this as a separate public method, not as an extra out parameter on the existing one or a synthetic category appended to its list. A made-up category would show up in front of every caller that loops over the result, and it would have no honest start or end. Computing the leftovers inside the existing call would also make that call build items it currently only tests and passes over, so an incomplete item outside every range could start throwing where it is harmless today. The price is that a caller wanting both results loads the two files twice, which seems fair for what is essentially a check on the data.

The search itself should not be duplicated. What differs between the two questions is only which numbers are wanted, so the private search method can take a condition on the number in place of a start and an end. Its category description parameter goes away with them, because a search for uncategorized items has no category to describe. The method is private and static, so its changed name and signature concern only this class. The four-digit conversion then stands once in the filter, where at present it is written out for each bound.

The meaning of "in range" has to be identical on both sides, otherwise an item could land in both results or in neither. I put the inclusive comparison in one small helper that both callers use. With a range of 100 to 199, the numbers 100 and 199 count as categorized and 99 and 200 do not, exactly as the present greater-or-equal and less-or-equal tests decide. Overlapping ranges need no special care, since one covering range is enough to keep an item out of the leftovers.

The existing call keeps its order of work for each category: start is converted first, then end, then the document is searched, so a malformed bound still fails before any item is looked at for that category. For the new call I convert all ranges up front into a list, because the check goes through them for every pay item and a deferred query would read the attributes again each time.

Some edges follow from this. With no categories at all, no range can cover anything, so every pay item comes back, which is the truthful answer. A category whose start is greater than its end covers nothing, so its intended items turn up among the leftovers, and that is just the sort of slip the method should expose. Bad input is treated as the search treats it now: an ID shorter than four characters or a bound that is not a number throws.

Tests should pin the gap example above, both boundary numbers of a range along with their outer neighbours, an item covered by two overlapping ranges, and an empty category file. One more should run both calls on the same files and check that each ID appears in the categories or in the leftovers but never in both, while the categorized result stays what it is today.

@@ -2,7 +2,8 @@
  * Groups pay items from one XML file under categories read from another. Each category's start and
  * end attributes set an inclusive numeric range. Every PayItem whose ID begins with four digits
  * inside that range is copied into the category, so with overlapping ranges an item appears in
- * each matching category.
+ * each matching category. An item outside every range is left out of the categories;
+ * GetUncategorizedPayItems returns those items.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,36 @@
             {
                 // Start and End must parse as integers, or Convert.ToInt32 throws FormatException.
                 // The merge document is loaded once and searched again for each category.
-                floridaCategoriesData.PayItemsList = GetCategoryPayItems(doc, Convert.ToInt32(floridaCategoriesData.Start), Convert.ToInt32(floridaCategoriesData.End), floridaCategoriesData.Description);
+                int start = Convert.ToInt32(floridaCategoriesData.Start);
+                int end = Convert.ToInt32(floridaCategoriesData.End);
+                floridaCategoriesData.PayItemsList = GetPayItems(doc, number => IsInRange(number, start, end));
                 floridaCategoriesDataList.Add(floridaCategoriesData);
             }
             return floridaCategoriesDataList;
         }
-        static List<CategoryPayItemData> GetCategoryPayItems(XDocument doc, int start, int end, string categoryDesc)
+        // Returns, in file order, the pay items whose number lies in no category's range. Without
+        // any categories that is every pay item.
+        public static List<CategoryPayItemData> GetUncategorizedPayItems(string floridaCategoriesFilePath, string aecMergeFilePath)
+        {
+            XDocument d = XDocument.Load(floridaCategoriesFilePath);
+            // ToList converts the ranges once, as they are checked again for every pay item.
+            var ranges =
+                (from item in d.Descendants("categories").Descendants("category")
+                 select new
+                 {
+                     Start = Convert.ToInt32(item.Attribute("start").Value),
+                     End = Convert.ToInt32(item.Attribute("end").Value)
+                 }).ToList();
+            XDocument doc = XDocument.Load(aecMergeFilePath);
+            return GetPayItems(doc, number => !ranges.Any(range => IsInRange(number, range.Start, range.End)));
+        }
+        // Both bounds are inclusive.
+        static bool IsInRange(int number, int start, int end)
+        {
+            return number >= start && number <= end;
+        }
+        // Returns the pay items whose number, the first four digits of the ID, meets the condition.
+        static List<CategoryPayItemData> GetPayItems(XDocument doc, Func<int, bool> includeNumber)
         {
             List<CategoryPayItemData> payItemsInfo = new List<CategoryPayItemData>();
             // For example, ID "0101-1" yields "0101", which converts to 101 and so falls in a
@@ -47,8 +72,7 @@
             // throw.
             IEnumerable<CategoryPayItemData> categoryPayItems =
 from item in doc.Descendants("PayItem").
-    Where(item => Convert.ToInt32(item.Element("PayItemID").Element("ID").Value.Substring(0, 4)) >= start
-                    & Convert.ToInt32(item.Element("PayItemID").Element("ID").Value.Substring(0, 4)) <= end)
+    Where(item => includeNumber(Convert.ToInt32(item.Element("PayItemID").Element("ID").Value.Substring(0, 4))))
 select new CategoryPayItemData
 {
     PayItemId = item.Element("PayItemID").Element("ID").Value,
